When flow visualization definitions clash between modules, the filter does not say enough to fix it. If a definition is found in three or more modules, the error names only two of them, so the rest come to light one at a time. If several filtered definitions share an ID, looking that ID up fails with a bare sequence error that names neither definition nor module. Both cases should give the existing "already defined in modules" diagnostic, naming every module involved, and for a shared ID every caption too. Successful lookups, unknown IDs and two-module clashes must behave as today.

There are two points in this class where a clash surfaces, and both lose information that is at hand. ValidateMultipleUse receives the full collection of containers but builds its DiagnosticException from containers[0] and containers[1] only. FindFlowVisualizationDefinition runs SingleOrDefault over Definitions, so when two filtered definitions have the same TypeId the caller gets the InvalidOperationException that LINQ raises, which mentions no caption, no module and no ID. Whoever has to repair the plugin set needs exactly those names.

The first point is easy to mend, because everything needed is in the parameter. The message behind PluginFramework_DefinitionAlreadyDefinedInModules takes three arguments today, and its text probably has three matching places. Passing a longer array would most likely drop the additional names silently, and a new error key would mean touching the resources as well. So I keep three arguments: the caption, the first module, and all further modules joined with a comma. For containers Alpha and Beta the arguments remain the caption, Alpha and Beta. For Alpha, Beta and Gamma the present code passes Alpha and Beta, while the new code passes Alpha and "Beta, Gamma". A collection with a single container, which the method is probably never given, would now yield an empty last argument instead of an index failure.

The lookup is harder, since a definition is only used here for its TypeId and Caption, and the owning module has to be found from the other side. The constructor already receives the active modules, so I keep a reference to them and, only when there is a clash, go through them with GetContainerDefinitions and collect the module of each matching definition. I match against the definitions found by the lookup rather than comparing TypeId again across all modules. Otherwise a module that ContainerFilter leaves out could be blamed for a clash it has no part in. The field is assigned after the base constructor has run, which is safe because neither override that the base might call during construction reads it.

One module can expose both clashing definitions. I let it appear once per definition, so two definitions captioned Trend and Scatter, both exposed by Alpha under one ID, give the arguments "Trend, Scatter", Alpha and Alpha. That reads a little oddly, but it says truthfully that both sides of the clash sit in the same module. Collapsing the repeat would leave the message with only one name. Captions are made distinct, because two definitions with the same caption gain nothing from having it printed twice.

The protected constructor for testing passes null to the base and leaves my field null, so a derived test class may supply definitions without any modules. In that case there is nothing to name, and I fall through to SingleOrDefault on the matches, which raises the same InvalidOperationException as now. The same path covers a clash for which fewer than two owners can be found. An unknown ID still gives null and a single match is still returned, because SingleOrDefault on a list of zero or one elements does just that.

What a caller can notice is the exception type on a clashing lookup: DiagnosticException in place of InvalidOperationException whenever the modules are known. The filter is constructed with the active modules in the container initializer and resolved from the container by the navigation bar, so the running program takes the new route. Whether any caller catches InvalidOperationException around the lookup still has to be checked. I would not expect it, since a shared ID is a faulty plugin set and not a condition to recover from.

Tests should pin down the argument values for two and for three containers in ValidateMultipleUse, then the lookup with no match, one match, a clash across two modules and a clash inside one module. One more case should place a definition with the same ID in a module that the filter excludes and check that the lookup succeeds. A last one should use the testing constructor with clashing definitions and expect the InvalidOperationException.

@@ -13,6 +13,8 @@
     /// </summary>
     public class FlowVisualizationDefinitionFilter : DefinitionFilter<FlowVisualizationDefinitionBase, ModuleBase>
     {
+        private readonly ReadOnlyObservableCollection<ModuleBase> _activeModules;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowVisualizationDefinitionFilter"/> class.
         /// </summary>
@@ -20,6 +22,7 @@
         public FlowVisualizationDefinitionFilter(ReadOnlyObservableCollection<ModuleBase> activeModules)
             : base(activeModules)
         {
+            _activeModules = activeModules;
         }
 
         /// <summary>
@@ -46,8 +49,8 @@
         protected internal override void ValidateMultipleUse(FlowVisualizationDefinitionBase definition, Collection<ModuleBase> containers)
         {
             // This always throws, so a definition found in more than one module is never accepted.
-            // The message names only the first two of the containers.
-            throw new DiagnosticException(ErrorKey.PluginFramework_DefinitionAlreadyDefinedInModules, new[] { definition.Caption, containers[0].TypeName, containers[1].TypeName });
+            // The message names all of the containers.
+            throw CreateMultipleUseException(definition.Caption, containers);
         }
 
         /// <summary>
@@ -55,11 +58,41 @@
         /// </summary>
         /// <param name="definitionId">The ID of the flow visualization definition that should be returned by this method.</param>
         /// <returns>The flow visualization definition that corresponds to the provided ID or <c>null</c> if no such flow visualization definition exists in the list of definitions as filtered by <see cref="DefinitionFilter{TContainerDefinition,TModule}.ContainerFilter"/>.</returns>
+        /// <exception cref="DiagnosticException">Several of the filtered definitions share the provided ID.</exception>
         public virtual FlowVisualizationDefinitionBase FindFlowVisualizationDefinition(Guid definitionId)
         {
-            // SingleOrDefault throws if two filtered definitions share a TypeId, and it returns
-            // null when none matches.
-            return Definitions.SingleOrDefault(definition => definition.TypeId == definitionId);
+            var matches = Definitions.Where(definition => definition.TypeId == definitionId).ToList();
+            if (matches.Count > 1)
+            {
+                var modules = FindExposingModules(matches);
+                if (modules.Count > 1)
+                {
+                    var captions = string.Join(", ", matches.Select(definition => definition.Caption).Distinct());
+                    throw CreateMultipleUseException(captions, modules);
+                }
+            }
+
+            // SingleOrDefault returns null when none matches, and it still throws if definitions
+            // share a TypeId but their modules are not known.
+            return matches.SingleOrDefault();
+        }
+
+        private static DiagnosticException CreateMultipleUseException(string captions, IList<ModuleBase> modules)
+        {
+            // The message takes two module arguments, so all modules after the first share the last one.
+            var otherModules = string.Join(", ", modules.Skip(1).Select(module => module.TypeName));
+            return new DiagnosticException(ErrorKey.PluginFramework_DefinitionAlreadyDefinedInModules, new[] { captions, modules[0].TypeName, otherModules });
+        }
+
+        private IList<ModuleBase> FindExposingModules(ICollection<FlowVisualizationDefinitionBase> definitions)
+        {
+            // A module is listed once for each of the definitions that it exposes.
+            // The constructor for testing purposes sets no active modules.
+            return (_activeModules ?? Enumerable.Empty<ModuleBase>())
+                .SelectMany(module => GetContainerDefinitions(module)
+                    .Where(definition => definitions.Contains(definition))
+                    .Select(definition => module))
+                .ToList();
         }
     }
 }
